With a bullet chosen in the bullet window, a left click only ever deals with one unit, even when several stand on top of each other under the pointer. Shielding or healing a crowd takes one click per unit, and the units behind the first cannot be picked out. Holding left Shift while clicking should fire at every unit under the pointer that the bullet can hit, one bullet per unit, until the magazine runs out. The key should be adjustable in the inspector. Execution bullets must stay one per click, and a click without the key must behave as it does today.

The click handling in Update walks the targets that UnitMouseEventManager reports under the pointer, turns each into a UnitModel, and stops at the first one that is not null. It calls Fire on that unit, logs whether the bullet was fired or refused, and returns. Every later target is ignored, so one click can never reach more than one unit.

That is a real limit when units overlap. The recovery and shield bullets are for living agents and officers, and a group of them standing together is exactly when a player wants to use several. Clicking again at the same spot probably yields the same first target, so the second bullet lands on the unit that already has a shield. The early return also means that a dead worker in front blocks a recovery bullet meant for the living one behind: the shot is refused and the loop ends.

I considered making the plain click skip refused units and carry on to the next one. That would help with the dead worker, but it changes what an ordinary click does, and with the execution bullet it could kill someone behind the unit the player aimed at. A modifier key is safer: the plain click keeps its meaning, and the player asks for the wider effect explicitly.

The key becomes a public KeyCode field, volleyKey, next to the other public fields, and it defaults to KeyCode.LeftShift. A public field fits how the window is already configured, and a scene saved without a value for it gets the initializer. Whether left Shift already means something else during a click in the game still has to be checked; if it does, the field can be set to another key without touching the code.

Both kinds of click need the same list of units, so I move the conversion from pointer targets to models into GetPointerUnits. It keeps the order of the targets and skips targets without a model, as the loop does now. A plain click then takes units[0], which is the same unit that the loop stops at today, and its log text stays word for word the same. If the list is empty, nothing is fired and nothing is logged, which also matches the present loop.

The helper adds each unit only once. A unit could have more than one mouse target under the pointer, and without that check a volley would spend two bullets on it. Building a separate list has a second benefit: firing has effects on units, and I would rather not run those while enumerating a collection that belongs to the mouse manager. If a hit changed that collection, the foreach could throw halfway through the volley.

The volley itself is a public method, FireVolley, which calls Fire for each unit and counts the calls that return true. Going through Fire matters because its rules then apply to each shot separately: a refused unit costs no bullet, and the remaining count goes down one at a time. When the magazine empties partway, the remaining units are simply refused. This also keeps the disabled window safe, since KetherBossEffects sets CurrentWindow.enabled to false and no bullet may be fired in that state.

The execution bullet needs its own rule. A death cannot be undone, and a crowd under the pointer is easy to misjudge, so CanVolley returns false for EXCUTE and also for NONE. Update asks it before starting a volley; with EXCUTE chosen, holding the key therefore falls through to the ordinary single shot at the first unit. FireVolley asks it too and returns 0, so a direct call cannot get around the rule.

Take RESIST_R with 10 bullets left and three living agents under the pointer. At present a click with Shift held shields only the first agent and leaves 9 bullets. With the volley all three are shielded, 7 bullets are left, and the log reads "[Bullet] RESIST_R volley fired at 3 of 3 units, 7 left". Without the key, the same click still shields the first agent and leaves 9.

Now take RECOVER_HP with 1 bullet left, a dead worker first and two living ones behind. Today the click is refused for the dead worker and the bullet stays unspent. With the key held, the dead worker is refused at no cost, the first living worker is healed, and the last one is refused because nothing is left, so the log reports 1 of 3 units and 0 left. Without the key, the click is refused exactly as now.

The slow bullet can hit any unit that can be attacked, so a volley of it may also slow agents who stand among creatures. I leave that alone, because a plain click can already slow an agent and a special case for volleys would be harder to predict. The header comment describes what a left click does, so it has to mention the volley key and the exception for the execution bullet; otherwise it would tell only half of the behaviour.

Tests should pin the count and the remaining bullets for a volley over several living workers, over a mix that includes a dead one, and with fewer bullets than units. They should also check that FireVolley with EXCUTE chosen returns 0 and harms nobody, and that Shift with EXCUTE still fires at the first unit only. One case should put two mouse targets of the same unit under the pointer and expect a single bullet to be spent. Existing expectations, such as remainBullet being 9 or the window text reading "0/10", should hold, because neither Fire nor the format of the displayed count changes.

@@ -4,8 +4,11 @@
  * each day. A bullet only hits the units its kind is for: the recovery and shield bullets an
  * agent or officer who is alive, the slow bullet any unit that can be attacked, the execution
  * bullet a worker. While the window is disabled no bullet is fired. With a bullet chosen, a left
- * click fires it at the unit under the pointer; the window shows the bullets left.
+ * click fires it at the unit under the pointer, and with the volley key held at every unit there
+ * that it can hit, one bullet each; the execution bullet is never fired in a volley. The window
+ * shows the bullets left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,8 @@
         public int maxBullet = 10;
         public int remainBullet = 10;
         public GlobalBulletType currentBullet = GlobalBulletType.NONE;
+        // Held during a click, this key fires at every unit under the pointer.
+        public KeyCode volleyKey = KeyCode.LeftShift;
         public Text remainText;
 
         private void Awake()
@@ -57,15 +62,36 @@
             {
                 return;
             }
+            List<UnitModel> units = GetPointerUnits();
+            if (units.Count == 0)
+            {
+                return;
+            }
+            if (Input.GetKey(volleyKey) && CanVolley(currentBullet))
+            {
+                int fired = FireVolley(units);
+                Debug.Log("[Bullet] " + currentBullet + " volley fired at " + fired + " of " + units.Count + " units, " + remainBullet + " left");
+                return;
+            }
+            UnitModel unit = units[0];
+            Debug.Log("[Bullet] " + currentBullet + (Fire(unit) ? " fired at " : " refused for ") + unit.GetUnitName() + ", " + remainBullet + " left");
+        }
+
+        /// <summary>
+        /// The units under the pointer, in the order of the pointer's targets and each only once.
+        /// </summary>
+        private static List<UnitModel> GetPointerUnits()
+        {
+            List<UnitModel> units = new List<UnitModel>();
             foreach (UnitMouseEventTarget target in UnitMouseEventManager.instance.GetCurrentPointerTargets())
             {
                 UnitModel unit = target.target is WorkerUnit ? (UnitModel)((WorkerUnit)target.target).workerModel : target.target is CreatureUnit ? ((CreatureUnit)target.target).model : null;
-                if (unit != null)
+                if (unit != null && !units.Contains(unit))
                 {
-                    Debug.Log("[Bullet] " + currentBullet + (Fire(unit) ? " fired at " : " refused for ") + unit.GetUnitName() + ", " + remainBullet + " left");
-                    return;
+                    units.Add(unit);
                 }
             }
+            return units;
         }
 
         private void UpdateRemain()
@@ -79,6 +105,28 @@
         public void SelectBullet(GlobalBulletType type)
         {
             currentBullet = type;
+        }
+
+        /// <summary>
+        /// Fires the chosen bullet at each of targets that it can hit, in their order, until the
+        /// magazine is empty; returns how many bullets were fired, 0 for a bullet that is not
+        /// fired in volleys.
+        /// </summary>
+        public int FireVolley(List<UnitModel> targets)
+        {
+            int fired = 0;
+            if (!CanVolley(currentBullet))
+            {
+                return fired;
+            }
+            foreach (UnitModel target in targets)
+            {
+                if (Fire(target))
+                {
+                    fired++;
+                }
+            }
+            return fired;
         }
 
         /// <summary>
@@ -119,6 +167,15 @@
         }
 
         /// <summary>
+        /// Whether a bullet may be fired at several units with one click. An execution can't be
+        /// taken back, so each one needs a click of its own.
+        /// </summary>
+        public static bool CanVolley(GlobalBulletType type)
+        {
+            return type != GlobalBulletType.NONE && type != GlobalBulletType.EXCUTE;
+        }
+
+        /// <summary>
         /// What a bullet does to the unit it hits: a quarter of the maximum body or mind back, a
         /// shield against one kind of damage, a slow, or death.
         /// </summary>
